In the fixed-asset maintenance summary query, every optional filter sits in one long condition and carries its own "flag is off" escape. The period flag is tested twice, and the sort names the category id twice in a row. This makes it hard to see which restrictions apply to a given request, and easy to get one wrong when adding another. Make the row selection readable apart from the grouping, so that only the filters a request switches on take part in the query, and drop the redundant sort key. The returned items and their order must stay the same.

Today Consulta loads the permitted company ids, joins maintenance rows to their asset items, and applies a single where clause with five conditions. Only the company check is unconditional. The other four begin with a negated flag followed by an or, so a switched-off filter stays in the query as a condition that is always true. The same statement then goes straight on to the grouping, so choosing the rows and shaping the summary are tangled together.

The awkwardness comes from expressing an optional filter inside the predicate. IsFiltrarPeriodo has to be tested once for DataInicial and again for DataFinal, because each bound is a separate or. The business unit condition mixes an or with an and without parentheses, so reading it means recalling operator precedence before seeing that the null check belongs to the filter side. A comment has to explain the whole pattern, which suggests that the code doesn't explain itself.

An IQueryable can be narrowed step by step, so I can start from the joined rows of the permitted companies and add a Where only when its flag is on. Each flag is then tested once, in an ordinary if, and both period bounds live in one predicate. I put this in a private method that returns the maintenance rows, and the grouping query reads from it. Leaving the steps inline in Consulta would also work, but the method would then open with a run of ifs before reaching the summary it exists to build. A general helper for conditional filters would be more machinery than three uses in one reader justify.

Take a filter with the period on, from 1 January to 31 January, and three rows dated 10 January, 31 January at midnight and 5 February. Under the present conditions the negated flag is false, so both comparisons decide: the first two rows stay and the third goes. With the new predicate the same two comparisons run, joined by an and, and the same two rows stay. With the flag off, the present conditions are true for all three rows, and in the new form no period predicate is added, so all three stay again.

Rows without a business unit need the same care. With IsFiltrarUnidadesDeNegocios on and the ids 3 and 4 requested, a row whose IdUnidadeDeNegocio is null is rejected today by the null check, a row with 3 is kept and a row with 7 is dropped. I keep that null check in front of the Contains, so all three outcomes hold. With the flag off, the row with no unit is kept both before and after. The company restriction stays in the base query, outside every if, so no combination of flags can skip it.

The orderby lists grupo.Key.IdCategoria twice in succession. The second mention can never break a tie the first left, so removing it leaves the order alone. It is tempting to guess that one of the two was meant to be IdItemDeImobilizado, but putting that in would reorder the items, which is a different request. The remaining keys keep their sequence.

The SQL sent to the database will probably be different, since switched-off filters no longer contribute anything to it. One side effect is that Periodo and the two id lists are not referenced at all when their flags are off, so a filter that leaves them unset in that case asks less of the query provider than it does now. Consulta keeps its signature and return type. The existing test, which calls it on a new reader and picks out the items of two assets, needs no adjustment.

A test should pin each flag both on and off over the same data, with a row exactly on DataInicial, one exactly on DataFinal and one just outside. It should also include a row with no business unit, and one case with all three filters on together, since the narrowing steps must combine as an and. A row from a company that is not permitted belongs in the case with every flag off. Comparing the item sequence, and not only its contents, would cover the sort.

@@ -21,23 +21,8 @@
 
         public SinteseDasManutencoesDoAtivoFixoDTO Consulta(FiltroSinteseDasManutencoesDoAtivoFixoDTO filtro)
         {
-            // Loaded before the query so the list can feed the Contains filter; an empty list
-            // makes every row fail that test.
-            List<int> idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
-
-            // Each optional filter is written as !flag || condition, so a false flag leaves that
-            // condition true and filters nothing. Both period bounds are inclusive, so a row dated
-            // exactly DataFinal is kept. When filtering by business units, rows with no unit are
-            // dropped.
             IQueryable<SinteseDasManutencoesDoAtivoFixoDTO.Item> consulta =
-                (from manutencao in Db.GetTable<ManutencaoDeAtivoFixoDBView>()
-                 join item in Db.GetTable<Entity.ItemDeImobilizadoEntity>() on manutencao.IdItemDeImobilizado equals item.Id
-                 where
-                   idsEmpresas.Contains(item.IdEmpresa)
-                && (!filtro.IsFiltrarPeriodo || manutencao.Data >= filtro.Periodo.DataInicial)
-                && (!filtro.IsFiltrarPeriodo || manutencao.Data <= filtro.Periodo.DataFinal)
-                && (!filtro.IsFiltrarAnosAgricolas || filtro.IdsAnosAgricolas.Contains(manutencao.IdAnoAgricola))
-                && (!filtro.IsFiltrarUnidadesDeNegocios || manutencao.IdUnidadeDeNegocio != null && filtro.IdsUnidadesDeNegocios.Contains(manutencao.IdUnidadeDeNegocio.Value))
+                (from manutencao in ManutencoesFiltradas(filtro)
                  group manutencao by new
                  {
                      // Rows share a group only when every listed field matches, so one asset can
@@ -56,7 +41,7 @@
                      manutencao.Fazenda
                  }
                                          into grupo
-                 orderby grupo.Key.IdCategoria, grupo.Key.IdCategoria, grupo.Key.IdAnoAgricola, grupo.Key.IdUnidadeDeNegocio, grupo.Key.Categoria, grupo.Key.Descricao, grupo.Key.CodigoDeFrota, grupo.Key.AnoDeFabricacao, grupo.Key.AnoFormatado, grupo.Key.UnidadeDeNegocio, grupo.Key.Fazenda
+                 orderby grupo.Key.IdCategoria, grupo.Key.IdAnoAgricola, grupo.Key.IdUnidadeDeNegocio, grupo.Key.Categoria, grupo.Key.Descricao, grupo.Key.CodigoDeFrota, grupo.Key.AnoDeFabricacao, grupo.Key.AnoFormatado, grupo.Key.UnidadeDeNegocio, grupo.Key.Fazenda
                  select new SinteseDasManutencoesDoAtivoFixoDTO.Item
                  {
                      // These values are copied from the group key. Only ValorLiquido is
@@ -88,5 +73,40 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Maintenance rows of the permitted companies, narrowed only by the filters switched on.
+        /// </summary>
+        private IQueryable<ManutencaoDeAtivoFixoDBView> ManutencoesFiltradas(FiltroSinteseDasManutencoesDoAtivoFixoDTO filtro)
+        {
+            // Loaded before the query so the list can feed the Contains filter; an empty list
+            // makes every row fail that test.
+            List<int> idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
+
+            IQueryable<ManutencaoDeAtivoFixoDBView> manutencoes =
+                from manutencao in Db.GetTable<ManutencaoDeAtivoFixoDBView>()
+                join item in Db.GetTable<Entity.ItemDeImobilizadoEntity>() on manutencao.IdItemDeImobilizado equals item.Id
+                where idsEmpresas.Contains(item.IdEmpresa)
+                select manutencao;
+
+            if (filtro.IsFiltrarPeriodo)
+            {
+                // Both bounds are inclusive, so a row dated exactly DataFinal is kept.
+                manutencoes = manutencoes.Where(m => m.Data >= filtro.Periodo.DataInicial && m.Data <= filtro.Periodo.DataFinal);
+            }
+
+            if (filtro.IsFiltrarAnosAgricolas)
+            {
+                manutencoes = manutencoes.Where(m => filtro.IdsAnosAgricolas.Contains(m.IdAnoAgricola));
+            }
+
+            if (filtro.IsFiltrarUnidadesDeNegocios)
+            {
+                // Rows with no unit are dropped.
+                manutencoes = manutencoes.Where(m => m.IdUnidadeDeNegocio != null && filtro.IdsUnidadesDeNegocios.Contains(m.IdUnidadeDeNegocio.Value));
+            }
+
+            return manutencoes;
+        }
     }
 }
